A cached one-argument function that calls itself loses results stored by nested calls during its first use, so recursive work is repeated. A supplied cache already holding the first argument makes that call fail. Nested results should survive, pre-filled entries should be returned, and a nested call with the same argument should never cause a duplicate-key failure.

GetValue treats the first call differently from later ones. While map is null it runs func, and only then calls createCache and stores the result. If func calls back into the same wrapper, the nested call also finds map null, creates its own cache and fills it. When the outer call returns from func, it overwrites map with another cache holding only its own entry. The same ordering means a cache that arrives with entries is never consulted on the first call, and Add throws if it already holds the argument.

Take a Fibonacci function that recurses through its cached form, with createCache returning a fresh dictionary each time. Calling it with 4 runs func nine times today: 1 runs three times, 2 and 0 twice each, and at the end map holds only 4. With the cache in place before func runs, it runs five times, once each for 4, 3, 2, 1 and 0, and all five entries remain. Likewise, if the supplied cache maps 7 to "x", a first call with 7 currently runs func and then throws; it will return "x" without running func.

I could keep the two branches and check map for null again after func returns. That would save the nested results but still ignore a pre-filled cache. Creating the cache first solves both and leaves one lookup path. Storing needs care, though: if func calls back with the same argument and that nested call finishes, the entry already exists when the outer call stores its result. On a first call the replaced map hides this today, so keeping Add would introduce a failure there. Assigning through the indexer lets the outer result win, as it does now on a first call, and also removes the exception on later calls.

The visible shift in order is that createCache runs before func, even if func then throws. In that case nothing is stored for the argument, so the next call still runs func again. The createCache documentation should state this order, and the comments about Add and late creation have to change. Concurrent use remains unsafe. Tests should pin the number of func runs for a recursive function, a pre-filled first argument, a nested call with the same argument that terminates, and a retry after func throws.

@@ -138,7 +138,8 @@
         /// Original function.
         /// </param>
         /// <param name="createCache">
-        /// Lazy function to create cache.
+        /// Lazy function to create cache. It is invoked before <paramref name="func"/> first runs;
+        /// results the cache already holds are returned without calling <paramref name="func"/>.
         /// </param>
         /// <returns>
         /// Function that caches its results.
@@ -341,25 +342,21 @@
             [DelegationMethod]
             internal TResult GetValue(T arg)
             {
-                // No locking: concurrent calls can run func twice, and Add then throws on the
-                // duplicate key.
+                // No locking: concurrent calls can run func twice and write to the cache at the
+                // same time.
+                if (this.map == null)
+                {
+                    // Created before func runs, so calls that func makes back into this method
+                    // share the same cache.
+                    this.map = this.createCache();
+                }
+
                 TResult result;
-                if (this.map != null)
-                {
-                    if (!this.map.TryGetValue(arg, out result))
-                    {
-                        result = this.func(arg);
-                        this.map.Add(arg, result);
-                    }
-                }
-                else
-                {
-                    // The cache is created only after the first call succeeds, so a throwing func
-                    // leaves map null.
+                if (!this.map.TryGetValue(arg, out result))
+                {
                     result = this.func(arg);
-                    // Add throws if the created dictionary already holds arg.
-                    this.map = this.createCache();
-                    this.map.Add(arg, result);
+                    // A nested call may have stored arg already, in which case Add would throw.
+                    this.map[arg] = result;
                 }
 
                 return result;
